A navigation hyperlink can only do one built-in navigation step. When a link should do two steps in a row, such as one step followed by another, users must build something else or click twice. The action should accept an optional second navigation step that runs right after the first. It must be saved with the action, shown in the action's description, and taken into account when two actions are compared. Existing actions that have no second step must behave, display and save exactly as they do today, so current reports stay unchanged.

Today the action holds a single piece of state, `NavigationType`. `ExecuteAsync` wraps one `context.Messenger.Send(new SimpleNavigationMessage(NavigationType))` in a try/catch. On failure it logs a localized message and rethrows it wrapped in a new exception. `Description` resolves the resource text for that one type. Equality, hashing and serialization also look only at that one value. No part of the class can express "do this, then that", so a combined navigation is out of reach even though the message type already covers each single step.

`SimpleNavigationMessage` lives elsewhere and takes exactly one navigation type, so I leave it alone. The second step becomes a second message sent after the first. I model it as a nullable `SimpleNavigationType` called `FollowUpNavigationType`, with `null` meaning "no second step". This beats a separate bool plus a value, because one nullable property keeps the default state identical to today's. I also considered a general list of steps. But the editor, which is probably the `SimpleNavigationHyperRefActionViewModel` named in the attribute, and the context-menu code that builds these actions both work with a single step today. One optional extra step is the smallest useful extension, and it does not force a new list format.

For execution, I move the try/catch into a private instance helper that takes the navigation type to send. Its log message and exception text then name the step that actually failed, not always the first one. I keep the helper an instance method because `Log` may well come from the base class. `ExecuteAsync` sends the first step. If a follow-up is set, it checks `cancelToken` and then sends the second. That is the one point where a cancellation between the steps matters, and it only applies to actions that have a follow-up. A failure in the first step still rethrows before the follow-up is attempted, so half a sequence is never followed by the second half.

`Description` keeps its current result whenever there is no follow-up, or when the first step's text is empty. The empty case keeps `ToString`'s fallback to the base text. When both texts exist, it returns them joined with ", ". If the follow-up has no resource entry, the first step's text stands alone rather than getting a dangling separator. For example, take an action whose type resolves to text P and that has no follow-up: `Description` gives P now and still gives P. With a follow-up whose text is Q, it gives "P, Q".

Equality must now compare both values. Otherwise two actions with different follow-ups would count as equal and could be merged or deduplicated by mistake. The lifted `==` on the nullable handles null-versus-null correctly. For hashing, an action without a follow-up keeps returning exactly `NavigationType.GetHashCode()`. Only when a follow-up is set do I mix its hash in with the usual multiply-and-xor inside `unchecked`. So existing instances hash the same as before, and equal objects still have equal hashes.

Serialization is where saved reports are at stake. `Serialize` writes the "FollowUpNavigationType" element only when a value is present, using the same `WriteEnumElement` call as the existing element. An action without a follow-up therefore produces exactly the base data plus the single "NavigationType" element, as now. `Deserialize` gains one more name check that reads the element with `ReadEnumElement`. Files written before this change simply never contain it, so the property stays `null`. The existing `false` return for unknown nodes stays, so older readers probably skip the new element the same way.

I also have to mend comments. The file header says the navigation type is the action's only state and alone decides equality and hashing. The comment above `GetHashCode` says hashing and equality use only `NavigationType`. Both become false, so I reword them.

Tests should pin down several things. First, an action without a follow-up sends exactly one message, serializes to the same elements as before and keeps its hash. Second, with a follow-up, two messages go out in order. Third, a send failure in the first step prevents the second. Fourth, a round trip through `Serialize` and `Deserialize` restores the follow-up. Fifth, two actions that differ only in the follow-up are not equal. And when cancellation is already requested, the follow-up must not be sent.

@@ -1,9 +1,10 @@
 /*
  * Defines a hyperlink action that performs one of the built-in navigation steps chosen by
  * NavigationType. It does this by posting a SimpleNavigationMessage to the execution context's
- * messenger. The navigation type is the action's only state: it picks the localized description
- * and display text, decides equality and hashing, and is stored as an enum element after the base
- * class's data.
+ * messenger. The navigation type and an optional follow-up navigation type are the action's state:
+ * they pick the localized description and display text, decide equality and hashing, and are
+ * stored as enum elements after the base class's data. The follow-up is sent right after the first
+ * step and is only written when it is set.
  */
 using System;
 using System.Threading;
@@ -39,7 +40,14 @@
 			{
 				// The resource key is the enum member's name, looked up among the
 				// SimpleNavigationType resources. ToString shows this value when it is not empty.
-				return ResourceHelper.Get<SimpleNavigationType>(NavigationType.ToString());
+				string description = ResourceHelper.Get<SimpleNavigationType>(NavigationType.ToString());
+				if (!FollowUpNavigationType.HasValue || string.IsNullOrEmpty(description))
+					return description;
+
+				// A follow-up step is appended to the text of the first step; a follow-up without
+				// a resource entry leaves the text of the first step alone.
+				string followUp = ResourceHelper.Get<SimpleNavigationType>(FollowUpNavigationType.Value.ToString());
+				return string.IsNullOrEmpty(followUp) ? description : description + ", " + followUp;
 			}
 		}
 
@@ -54,23 +62,49 @@
 		}
 
 		#endregion
+
+		#region FollowUpNavigationType
+
+		/// <summary>
+		/// Gets or sets an optional second navigation step that is performed right after
+		/// <see cref="NavigationType"/>. <c>null</c> means that only one step is performed.
+		/// </summary>
+		public SimpleNavigationType? FollowUpNavigationType
+		{
+			get;
+			set;
+		}
+
+		#endregion
 		#endregion
 
 		public override Task ExecuteAsync(IHyperRefExecutionContext context, Notifier notifier, CancellationToken cancelToken)
+		{
+			SendNavigation(context, NavigationType);
+
+			// The optional follow-up step runs only after the first step was sent successfully.
+			if (FollowUpNavigationType.HasValue)
+			{
+				cancelToken.ThrowIfCancellationRequested();
+				SendNavigation(context, FollowUpNavigationType.Value);
+			}
+
+			return Task.FromResult(true);
+		}
+
+		private void SendNavigation(IHyperRefExecutionContext context, SimpleNavigationType navigationType)
 		{
 			try
 			{
 				// Unlike the shell action, a failed send is logged and then rethrown, wrapped in a
 				// new exception that carries the localized message, so the caller sees the error.
-				context.Messenger.Send(new SimpleNavigationMessage(NavigationType));
+				context.Messenger.Send(new SimpleNavigationMessage(navigationType));
 			}
 			catch (Exception exception)
 			{
-				Log.Error(ResourceHelper.Format<SimpleNavigationHyperRefAction>("HyperRefError_Message", ResourceHelper.Get<SimpleNavigationHyperRefAction>(NavigationType.ToString()), exception.GetBaseException().Message), exception);
-				throw new Exception(ResourceHelper.Format<SimpleNavigationHyperRefAction>("HyperRefError_Message", ResourceHelper.Get<SimpleNavigationHyperRefAction>(NavigationType.ToString()), exception.GetBaseException().Message), exception);
+				Log.Error(ResourceHelper.Format<SimpleNavigationHyperRefAction>("HyperRefError_Message", ResourceHelper.Get<SimpleNavigationHyperRefAction>(navigationType.ToString()), exception.GetBaseException().Message), exception);
+				throw new Exception(ResourceHelper.Format<SimpleNavigationHyperRefAction>("HyperRefError_Message", ResourceHelper.Get<SimpleNavigationHyperRefAction>(navigationType.ToString()), exception.GetBaseException().Message), exception);
 			}
-
-			return Task.FromResult(true);
 		}
 
 		public override string ToString(Element.Element ownerElement)
@@ -87,9 +121,15 @@
 		#region Object interface
 		public override int GetHashCode()
 		{
-			// Hashing and equality use only NavigationType, so two actions of the same type are
-			// interchangeable.
-			return this.NavigationType.GetHashCode();
+			// Hashing and equality use NavigationType and FollowUpNavigationType, so two actions
+			// with the same steps are interchangeable. Without a follow-up the hash is unchanged.
+			if (!this.FollowUpNavigationType.HasValue)
+				return this.NavigationType.GetHashCode();
+
+			unchecked
+			{
+				return (this.NavigationType.GetHashCode() * 397) ^ this.FollowUpNavigationType.Value.GetHashCode();
+			}
 		}
 
 		public override bool Equals(object obj)
@@ -99,7 +139,7 @@
 
 		public bool Equals(SimpleNavigationHyperRefAction other)
 		{
-			return (other != null) && (other.NavigationType == this.NavigationType);
+			return (other != null) && (other.NavigationType == this.NavigationType) && (other.FollowUpNavigationType == this.FollowUpNavigationType);
 		}
 		#endregion
 
@@ -109,6 +149,10 @@
 		{
 			base.Serialize(node);
 			node.WriteEnumElement<SimpleNavigationType>("NavigationType", this.NavigationType);
+
+			// Only written when set, so actions without a follow-up are stored as before.
+			if (this.FollowUpNavigationType.HasValue)
+				node.WriteEnumElement<SimpleNavigationType>("FollowUpNavigationType", this.FollowUpNavigationType.Value);
 		}
 
 		public override bool Deserialize(IReadableNode node)
@@ -124,6 +168,12 @@
 				return true;
 			}
 
+			if (node.Name == "FollowUpNavigationType")
+			{
+				this.FollowUpNavigationType = node.ReadEnumElement<SimpleNavigationType>();
+				return true;
+			}
+
 			return false;
 		}
 
